The open and close animations of this popup base each spell out the same two tweens by hand: an alpha fade for every entry in arrList, and a black mask colour tween that runs to a callback. On top of that, both private animation methods take five parameters that only ever receive this class's own fields, and those parameters hide the fields. Any tweak to how the fades or the mask work has to be made twice and kept in step. Please fold this into one shared path, with no change to timings, values or callback order.

Today _OpenAni and _CloseAni are private. They are reached only from OpenAni and CloseAni, and both calls pass content, title, mask, doubleBtn and nothanksBtn, which are the class's public fields of the same names. The parameters share the fields' names, so inside each method every use of mask or content refers to the parameter and hides the field. This indirection does nothing, and it makes readers wonder whether the methods are ever called with other objects. Because both methods are private, I can drop the parameters and let the bodies use the fields. The two call sites shrink to this._OpenAni(delegate() ...) and this._CloseAni(cb). The public OpenAni(Action) and CloseAni(Action) signatures stay as they are. Subclasses call base.OpenAni and this.CloseAni with a delegate, and one of them declares its own parameterless OpenAni, so those public signatures must not change.

The real duplication is in the tweens. The open path does DOTween.To with a getter of item.GetAlpha() and a setter of item.SetAlpha(x), ending at 1f over 0.3f. The close path has the same getter and setter, ending at 0f over 0.2f, with an OnComplete that resets alpha to 1. I want a small FadeAlpha(item, to, duration) that returns the Tweener. Returning the tween matters: the close path chains its own OnComplete onto it, while the open path ignores the result. A helper that took a completion callback would also work, but returning the tween fits how DOTween is used everywhere else in this file, and it leaves the reset-to-1 logic visible where it belongs.

The mask tween is the second copy. Both paths build colorStart and colorEnd as black with some alpha. Both use a getter that returns the fixed colorStart and a setter that writes mask.color, and both run the caller's action in OnComplete after a null check. They differ only in the two alphas, the duration, and one thing: the close path assigns mask.color = colorEnd before running action. FadeMask(fromAlpha, toAlpha, duration, action) takes on that shape, including the final assignment. For the close path nothing changes. For the open path, the extra assignment writes the same colour that DOTween's last update has probably just written, because DOTween sets the end value when a tween completes. So the mask still reads (0,0,0,0.9) when the callback runs.

I keep one piece of open-only behaviour outside the helper: the immediate mask.color = new Color(0f, 0f, 0f, 0f) before the mask tween starts. Moving it into FadeMask would make the close path snap the mask to 0.9 on its first frame. That is probably harmless after a normal open, but it is still a visible change I do not want to slip in. The comment above that line currently explains the fixed-getter trick, so I shorten it to describe the snap and the 0 to 0.9 run over 0.5s, and I put the getter explanation on FadeMask, where that code now lives.

Here are concrete values. When opening, each of title, doubleBtn and nothanksBtn is set to alpha 0 and tweens to 1 over 0.3s, both before and after the change. The mask snaps to alpha 0, tweens to 0.9 over 0.5s, and then action runs. When closing, each item tweens to alpha 0 over 0.2s and is then set back to 1. content scales to 0.95 over 0.15s, the mask goes from 0.9 to 0 over 0.3s, mask.color becomes (0,0,0,0), and then the callback runs. If CloseAni had no callback, that default callback still closes the UI by type name and calls SetMianBanState.

Some edge cases stay as they are. _CloseAni still iterates this.arrList as filled by an earlier open, which the header comment already documents, so closing without opening first behaves as before. Passing item into FadeAlpha as an argument also means the getter and setter lambdas capture a parameter rather than the foreach variable, which removes that dependence on compiler-specific foreach capture rules for them, though the close path's OnComplete still captures the foreach variable.

Since FadeMask now reads the mask field, a subclass that reassigned mask while a tween was running would see the new reference instead of the old one. No subclass seems to do that, though it still has to be checked. The same applies to content inside the open path's nested scale callback.

A test should pin down the observable sequence for both paths. On open, the mask starts at alpha 0, ends at 0.9 after 0.5s, and the callback fires once after that. On close, the mask ends at 0 after 0.3s, the callback fires after mask.color has been set, and all three arrList entries end at alpha 1.

@@ -41,7 +41,7 @@
 			return;
 		}
 		base.Start();
-		this._OpenAni(content, title, mask, doubleBtn, nothanksBtn, delegate()
+		this._OpenAni(delegate()
 		{
 			if (cb != null)
 			{
@@ -62,10 +62,10 @@
 				UISystem.Instance.liuChu_Details.SetMianBanState(true, UISystem.Instance.liuChu_Details.currGiftId);
 			};
 		}
-		this._CloseAni(content, title, mask, doubleBtn, nothanksBtn, cb);
+		this._CloseAni(cb);
 	}
 
-	private void _OpenAni(Transform content, Transform title, Image mask, Transform doubleBtn, Transform nothanksBtn, Action action)
+	private void _OpenAni(Action action)
 	{
 		if (content != null)
 		{
@@ -90,36 +90,18 @@
 		foreach (GameObject item in this.arrList)
 		{
 			item.SetAlpha(0f);
-			DOTween.To(() => item.GetAlpha(), delegate(float x)
-			{
-				item.SetAlpha(x);
-			}, 1f, 0.3f);
+			this.FadeAlpha(item, 1f, 0.3f);
 		}
-		// The mask is made transparent at once; the tween's getter returns the fixed colorStart,
-		// so alpha runs from 0 to 0.9 over 0.5s.
+		// The mask is made transparent at once, then its alpha runs from 0 to 0.9 over 0.5s.
 		mask.color = new Color(0f, 0f, 0f, 0f);
-		Color colorStart = new Color(0f, 0f, 0f, 0f);
-		Color colorEnd = new Color(0f, 0f, 0f, 0.9f);
-		DOTween.To(() => colorStart, delegate(Color x)
-		{
-			mask.color = x;
-		}, colorEnd, 0.5f).OnComplete(delegate()
-		{
-			if (action != null)
-			{
-				action();
-			}
-		});
+		this.FadeMask(0f, 0.9f, 0.5f, action);
 	}
 
-	private void _CloseAni(Transform content, Transform title, Image mask, Transform doubleBtn, Transform nothanksBtn, Action action)
+	private void _CloseAni(Action action)
 	{
 		foreach (GameObject item in this.arrList)
 		{
-			DOTween.To(() => item.GetAlpha(), delegate(float x)
-			{
-				item.SetAlpha(x);
-			}, 0f, 0.2f).OnComplete(delegate()
+			this.FadeAlpha(item, 0f, 0.2f).OnComplete(delegate()
 			{
 				// Each item's alpha is set back to 1 after it fades to 0.
 				item.SetAlpha(1f);
@@ -129,14 +111,28 @@
 		{
 			content.DOScale(0.95f, 0.15f).SetEase(Ease.InOutQuad);
 		}
-		Color colorStart = new Color(0f, 0f, 0f, 0.9f);
-		Color colorEnd = new Color(0f, 0f, 0f, 0f);
+		this.FadeMask(0.9f, 0f, 0.3f, action);
+	}
+
+	private Tweener FadeAlpha(GameObject item, float to, float duration)
+	{
+		return DOTween.To(() => item.GetAlpha(), delegate(float x)
+		{
+			item.SetAlpha(x);
+		}, to, duration);
+	}
+
+	// Tweens the black mask from fromAlpha to toAlpha; the getter returns the fixed start color.
+	// On completion the end color is set before running the callback.
+	private void FadeMask(float fromAlpha, float toAlpha, float duration, Action action)
+	{
+		Color colorStart = new Color(0f, 0f, 0f, fromAlpha);
+		Color colorEnd = new Color(0f, 0f, 0f, toAlpha);
 		DOTween.To(() => colorStart, delegate(Color x)
 		{
 			mask.color = x;
-		}, colorEnd, 0.3f).OnComplete(delegate()
+		}, colorEnd, duration).OnComplete(delegate()
 		{
-			// Sets the final transparent color before running the callback.
 			mask.color = colorEnd;
 			if (action != null)
 			{
